The description above the hash object helpers says that a missing value, a null and a numeric zero compare as alike. In fact, a field present on only one of the two objects is always a mismatch, even when its value there is null or zero. A row therefore stops matching a copy made with SetFields as soon as the source lacks one of the copied fields. Callers should be able to ask, for one field or a list of fields, that a missing field be compared as null. Existing calls must keep their present results, and the description should be corrected.

The description at the top promises more than CheckFieldSame delivers. It puts a missing value, a null and a numeric zero in one group, but the first test on the fields takes the exclusive or of the two ContainsKey results and returns false when only one object has the key. The later null handling, which does let null match 0m, is never reached for a missing key. So null and zero are alike, while missing is alike only to missing.

The gap matters inside this very class. SetFields writes null into the target whenever the source lacks the field. Take a source without a memo field and copy memo to a target: the target now holds memo with null, the source still has no such key, and CheckFieldSame on memo gives false. CheckFieldsSame stops there and reports two rows as different although one was just filled from the other. DressGrid uses both SetFields and CheckFieldsSame with the field list it gets for EFieldType.Other, so the combination is a realistic one.

The most direct answer would be to make the code obey the description for everyone. I decide against it. DressGrid and DrpGrid run these comparisons in loops and conditions, some of which probably decide which rows belong together, and a looser rule could quietly join rows that are kept apart today. I would have to check each of those places before changing what it gets. The strict rule therefore stays the default, the lenient one becomes something a caller asks for, and the description is corrected to say exactly that.

The choice takes the form of a fourth argument, missingAsNull, on an additional overload of both CheckFieldsSame and CheckFieldSame. The three-argument forms remain and pass false, so every present call compiles as it stands and follows the strict path. An optional parameter would read a little shorter, but it changes the signature of the existing methods, and overloads avoid that at the cost of a few lines. The list version has to carry the flag down to each field, since that is where the decision is made.

Another way would be to have callers fill in missing keys with null before comparing. That alters row data merely to ask a question about it, and it would have to be repeated at each call. SetFields could also skip fields that the source lacks, but then an old value would survive in the target, which is worse than the mismatch. The comparison is the right place for the choice.

Inside CheckFieldSame it is not enough to let the first test pass. The next test looks only at hoA: if hoA lacks the key, it returns true, relying on the first test having shown that hoB lacks it too. With the flag set that no longer holds, and a missing quantity on hoA would match a 5 on hoB, while the same pair in the opposite order would not. That test must look at both objects, so that it answers true only when neither has the key.

The reads below it need the same care. They use the indexer on both objects, and I do not want to depend on what IHashObject does there for an absent key. The class already has GetValue, which gives null for a missing key as well as for a stored null, and that is precisely the meaning wanted here. Reading each value once into a local through GetValue lets the null, type and CompareTo steps work on plain values. In the strict case both keys are present by then, so the same values are compared as before.

Two pairs show the effect. With hoA holding qty as 0m and hoB without qty, the present code returns false at the key test. With missingAsNull the values are 0m and null, exactly one is null, and the existing zero rule gives true. With 5 in place of 0m, the result is false today and remains false with the flag, because null does not match 5. The memo example becomes null against null and gives true, whereas the three-argument call still gives false.

Some edges follow from reusing the null rule. A missing field against an empty string is still a mismatch, just as null against an empty string is now. A null object still gives false whatever the flag says, since that guard comes first. Which numeric types count as zero is left to the existing helper, so a missing key behaves exactly like a stored null there too and gains no rule of its own.

A test should pin the flag in both orders of the arguments: missing against null and against 0m gives true, missing against 5 and against an empty string gives false, and missing on both sides gives true. The same one-sided pairs through the three-argument forms must all give false. One more case should run SetFields from a source that lacks a field and compare the two objects over the list, expecting false by default and true with the flag. Whether any grid comparison ought to switch to the lenient form is a separate decision for each caller.

@@ -1,7 +1,8 @@
 /*
  * Compares, sums, copies and reads fields of hash objects. CheckFieldsSame runs CheckFieldSame on
- * each field and stops at the first mismatch. CheckFieldSame treats a missing value, a null and a
- * numeric zero as alike, and compares values of different types as decimals. CollectTotal builds a
+ * each field and stops at the first mismatch. CheckFieldSame treats a null and a numeric zero as
+ * alike, and compares values of different types as decimals. A field that only one of the objects
+ * has is a mismatch, unless the caller asks for missing fields to count as null. CollectTotal builds a
  * zero-filled total per field, adds each list item's values into it, and then writes every total
  * into the target.
  */
@@ -19,6 +20,15 @@
         /// </summary>
         public static bool CheckFieldsSame(IHashObject hoA, IHashObject hoB, IList<string> fields)
         {
+            return CheckFieldsSame(hoA, hoB, fields, false);
+        }
+
+        /// <summary>
+        /// With missingAsNull set, a field that only one of the objects has is compared as if the
+        /// other object held null for it. Otherwise such a field is a mismatch.
+        /// </summary>
+        public static bool CheckFieldsSame(IHashObject hoA, IHashObject hoB, IList<string> fields, bool missingAsNull)
+        {
             if (hoA == null || hoB == null)
             {
                 return false;
@@ -26,7 +36,7 @@
 
             foreach (string field in fields)
             {
-                if (!CheckFieldSame(hoA, hoB, field))
+                if (!CheckFieldSame(hoA, hoB, field, missingAsNull))
                 {
                     return false;
                 }
@@ -36,11 +46,20 @@
         }
 
         /// <summary>
+        /// A key that only one of the objects has is a mismatch, even if its value there is null or
+        /// zero.
+        /// </summary>
+        public static bool CheckFieldSame(IHashObject hoA, IHashObject hoB, string fieldName)
+        {
+            return CheckFieldSame(hoA, hoB, fieldName, false);
+        }
+
+        /// <summary>
         /// The checks run in this order: key presence, then null, then runtime type, then
-        /// CompareTo. Each step relies on the ones before it having ruled out missing keys and
-        /// nulls.
-        /// </summary>
-        public static bool CheckFieldSame(IHashObject hoA, IHashObject hoB, string fieldName)
+        /// CompareTo. With missingAsNull set, a key that only one of the objects has passes the
+        /// first check and goes through the null check as a null.
+        /// </summary>
+        public static bool CheckFieldSame(IHashObject hoA, IHashObject hoB, string fieldName, bool missingAsNull)
         {
             if (hoA == null || hoB == null)
             {
@@ -48,40 +67,44 @@
             }
 
             var misAcontains = hoA.ContainsKey(fieldName) ^ hoB.ContainsKey(fieldName); // 不一致则异或
-            if (misAcontains)
+            if (misAcontains && !missingAsNull)
             {
                 return false;
             }
 
 
             // Both objects lack the key, so the field counts as the same.
-            if (!hoA.ContainsKey(fieldName))
-            {
-                return true;
-            }
+            if (!hoA.ContainsKey(fieldName) && !hoB.ContainsKey(fieldName))
+            {
+                return true;
+            }
+
+            // With missingAsNull, one side may still lack the key here; GetValue gives null for it.
+            var valueA = GetValue(hoA, fieldName);
+            var valueB = GetValue(hoB, fieldName);
 
             // Exactly one side is null. This passes only if the other side is a numeric zero: null
             // vs 0m gives true, null vs 5 gives false, and null vs "" gives false.
-            var misAnull = hoA[fieldName] == null ^ hoB[fieldName] == null;
+            var misAnull = valueA == null ^ valueB == null;
             if (misAnull)
             {
-                return CheckFieldNotSameNullEquals(hoA[fieldName], hoB[fieldName]); 
-            }
-
-            if (hoA[fieldName] == null)
+                return CheckFieldNotSameNullEquals(valueA, valueB);
+            }
+
+            if (valueA == null)
                 return true;
 
             // Values of different runtime types are compared as decimals, so int 3 matches decimal
             // 3.0m, while "abc" against 3 fails.
-            var misASameType = hoA[fieldName].GetType() == hoB[fieldName].GetType();
+            var misASameType = valueA.GetType() == valueB.GetType();
             if (!misASameType)
             {
-                return CheckObjectEqualsWhenDifferentType(hoA[fieldName], hoB[fieldName]);
+                return CheckObjectEqualsWhenDifferentType(valueA, valueB);
             }
 
             // For values of the same type, the type must implement IComparable, or the cast throws
             // InvalidCastException.
-            if (((IComparable)hoA[fieldName]).CompareTo(hoB[fieldName]) != 0)
+            if (((IComparable)valueA).CompareTo(valueB) != 0)
             {
                 return false;
             }
@@ -206,7 +229,9 @@
         {
             foreach (string field in fields)
             {
-                // When the source lacks a field, null is written into the target for that field.
+                // When the source lacks a field, null is written into the target for that field. The
+                // default comparison then sees a mismatch between the two; with missingAsNull the
+                // field counts as the same.
                 if (!hoSource.ContainsKey(field))
                 {
                     hoTarget[field] = null;
